When the Android service object is created but its init call throws, the bridge still holds that half-set-up object. Later requests go to a service that never accepted the game id or reply target. A failed Init must leave the bridge as it was, so such requests fail visibly, and the error must still reach the caller.

Init stores the new CircleDomService object in cls_fb first and only then calls "init" on it with Game_ID, the receiver name and onReceiveFuc. If that call throws, because the plugin raises a Java exception or the method cannot be matched, the exception leaves Init but the assignment has already happened. The field then says "ready" for a service that never completed its registration. The cause is purely the order: the object is published before the step that makes it usable.

I know the calling side assigns its shared TelviLin before calling Init and creates one only when that reference is null. After a failure it therefore keeps the same instance and does not run Init again by that route. Requests would then probably reach the unregistered service and wait for replies that have nowhere to go. With the field left null, they fail on a null reference instead, the same state the summary already describes for debug builds.

I keep the object in a local, run "init" on it, and assign cls_fb only once that returns. On an exception I dispose the local, since nothing else on the C# side refers to it, and rethrow with a bare throw so the caller gets the same exception. Swallowing it would hide the failure, and resetting cls_fb to null in the handler would discard a working service if Init were called a second time and failed.

Take a first Init where "init" throws: today cls_fb ends up as the unregistered object; afterwards it is null. Take a second Init that throws after a good first one: today the good object is replaced by the bad one; afterwards the good one stays. When "init" succeeds, cls_fb holds the new object with the same arguments passed, and the debug-build return is untouched. A test on a device should pin down both failing cases and that the exception still propagates. The summary should state this too.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Debug builds return early and leave cls_fb null, so any later request or Dispose in a debug
 	/// build fails.
+	/// If the plugin's own init throws, the exception reaches the caller and cls_fb keeps the value
+	/// it had before, so a service that never registered is not used for requests.
 	/// </summary>
 	public void Init(){
 		// 디버그 빌드 일 때는 실행 안되게 막기
@@ -24,10 +26,19 @@
 			return;
 		}
 		
-		cls_fb = new AndroidJavaObject("circledom.client.service.CircleDomService");
-		// Replies arrive by Unity messaging on the object named "TelviLin_Event" calling
-		// onReceiveFuc, so that object's name and method must keep matching these strings.
-		cls_fb.Call("init",Game_ID,"TelviLin_Event", "onReceiveFuc");
+		AndroidJavaObject service = new AndroidJavaObject("circledom.client.service.CircleDomService");
+		try
+		{
+			// Replies arrive by Unity messaging on the object named "TelviLin_Event" calling
+			// onReceiveFuc, so that object's name and method must keep matching these strings.
+			service.Call("init",Game_ID,"TelviLin_Event", "onReceiveFuc");
+		}
+		catch
+		{
+			service.Dispose();
+			throw;
+		}
+		cls_fb = service;
 
 	}
 
